When an animation clip is synchronized across its direction series, every copied frame gets the sprite for its own direction, but overlap triggers on those frames keep naming the source direction's clip. Syncing run_NW therefore leaves run_S playing fx_NW, and each direction has to be corrected by hand after every sync.

Overlap triggers that use the source direction should follow the copy to its direction. If the matching clip is missing or empty, the trigger should keep its present clip and the editor should warn once per missing name. Everything else in the trigger data must stay as stored.

SynchronizeClipSeries promises to copy the source clip into every other clip of its direction series and to point each copied frame at the sprite for that direction. The frame loop does this by assigning spriteId when a definition with the target name is found. Nothing in that loop looks at the frame's trigger data, so an overlap trigger copied along with the frame still names the clip chosen for the source direction.

Take run_NW with a frame on hero_NW_03 whose eventInfo is clip=fx_NW,scale=1,order=2,sortingLayer=. Under the present lines the S pass moves the sprite to hero_S_03 if the collection holds it, and eventInfo stays clip=fx_NW,scale=1,order=2,sortingLayer=. The body faces south while the effect still faces north-west. With the new lines, and a non-empty fx_S in the list, the same pass yields clip=fx_S,scale=1,order=2,sortingLayer=.

The rule for which triggers move has to be narrow. I compare the last underscore segment of the overlap clip's name with the direction of the source clip and retarget only when they are equal. A plain fx has no matching segment and stays fx in every direction. A run_NW frame that deliberately plays fx_S also stays as it is, because the designer picked a direction other than the clip's own and I have no sound way to rotate that choice.

That comparison needs the direction part of a name on its own. GetSeriesDirArray already takes it as the last piece of a split on the underscore, so I move that into GetSeriesDir and let both places use it. Taking the substring after the last underscore gives the same answer, including for a name without one: LastIndexOf returns -1, the substring starts at 0 and the whole name comes back. Series detection therefore gives the same result as before.

The obvious way to change a clip name is to parse eventInfo into OATrigger objects, alter the name and encode the list again. I decide against that. The round trip would rewrite scale, order and every other field just to change one name, and it would probably lose any key the parser does not know. It could also make a sync fail on a malformed number that it has no reason to read today. Synchronizing directions should not normalise stored data.

So RetargetOverlapInfo works on the text. It splits on the semicolon and the comma, touches only pieces that start with clip=, and joins everything with the same separators. Splitting and joining on a single character is lossless, so attach points, scale text, unknown keys and even empty entries come back exactly as they were. An entry list such as clip=fx_NW,scale=1;clip=dust,scale=1 becomes clip=fx_S,scale=1;clip=dust,scale=1, with only the directional name altered.

A counterpart may not exist. Writing fx_S regardless would swap a wrong-facing effect for a dangling name, so the trigger keeps fx_NW in that case. I treat an empty clip the same way as a missing one, since it has nothing useful to show and an empty slot can be handed to another clip. That check belongs to the overlap lookup only: the search for the series clip itself must still accept any clip with the right name, as the present loop does.

Keeping the old name silently would leave someone wondering why one direction looks wrong, so I collect the missing names in a set and warn after all directions are done. A clip with ten frames that all use fx_NW then gives one message for fx_S rather than ten. A warning fits better than an error here, because the synchronization itself still completes. Once fx_S has been made, running the sync from run_NW again starts from the source's names and picks it up.

The lookup by name now happens twice, once for the series clip and once for the overlap counterpart, so I put it in FindClipByName. It returns the first match in list order or null, which is what the inline loop with its break does. The following comparison with sourceClip keeps its meaning, and the source's own clip is still skipped untouched.

A trigger may refer to a clip of the same series, for example run_NW overlapping run_NW. For that to resolve, the target clip must already be in the list under its new name when the frame loop runs. The loop comes after the clip has been filled and named, so the S pass should find run_S; it is worth confirming with a test. I also rely on copied frames being separate objects from the source's frames, which is probably so, since the present loop already writes spriteId on them.

Numbered series carry one ambiguity: with idle_3 as the source, an effect called spark_3 is taken as direction 3 even if the number meant a variant. Clip names already work that way for the series itself, so I follow the same convention. Elsewhere in the program, AnimationComponent uses TestTriggerType with the attack bit on an event id; I leave eventInt alone, so that check sees the same values. Frames without an enabled overlap trigger are skipped, and an empty or null eventInfo is returned as it is.

Tests should pin the fx_NW to fx_S case with the remaining text identical, a two-entry string where only one name changes, and an undirected or differently directed overlap that stays put. They should also cover a missing and an empty counterpart, each keeping fx_NW with a single warning per name, and check that the source clip's own eventInfo is unchanged afterwards. A thirteen-direction case going from 3 to 12 would guard the two-digit suffix.

@@ -1,6 +1,7 @@
 /*
  * Editor helpers for tk2d sprite animation clips: copying and pasting a clip together with the
- * overlap clips its frames refer to, cloning a clip across a series of direction-suffixed names,
+ * overlap clips its frames refer to, cloning a clip across a series of direction-suffixed names
+ * (overlap triggers that use the source direction follow along),
  * and encoding per-frame trigger data. A frame trigger keeps a bit mask in eventInt. For overlap
  * animations it also keeps a text list of OATrigger entries in eventInfo, which Triggers2Info
  * writes and Info2Triggers reads back. CopyClipToClipboard fills the shared static Clipboard that
@@ -133,7 +134,8 @@
     /// Copies sourceClip into every other clip of its direction series, creating missing ones, and
     /// points each copied frame at the sprite for that direction. Example: starting from run_NW
     /// with a frame on sprite hero_NW_03, the S pass writes clip run_S, whose frame uses hero_S_03
-    /// if the collection holds it.
+    /// if the collection holds it. Overlap triggers naming a clip of the source direction follow
+    /// too: fx_NW becomes fx_S, or stays fx_NW with a warning when fx_S is missing or Empty.
     /// </summary>
     public static void SynchronizeClipSeries(List<tk2dSpriteAnimationClip> allClips, tk2dSpriteAnimationClip sourceClip)
     {
@@ -144,19 +146,14 @@
             return;
         }
 
+        string sourceDir = GetSeriesDir(sourceClip.name);
+        var missingClipNames = new HashSet<string>();
+
         for (int iDir = 0; iDir < seriesDirs.Length; iDir++)
         {
             var dir = seriesDirs[iDir];
-            tk2dSpriteAnimationClip clip = null;
             string targetClipName = SetSeriesDIRForClip(sourceClip.name, dir);
-            foreach (var cp in allClips)
-            {
-                if (cp.name == targetClipName)
-                {
-                    clip = cp;
-                    break;
-                }
-            }
+            tk2dSpriteAnimationClip clip = FindClipByName(allClips, targetClipName);
 
             // The source's own direction resolves to its own name and is left untouched.
             if (clip == sourceClip)
@@ -200,8 +197,18 @@
                         frame.spriteId = i;
                     }
                 }
-            }
-
+
+                if (IsOverlapAnimationTrigger(frame))
+                {
+                    frame.eventInfo = RetargetOverlapInfo(frame.eventInfo, allClips, sourceDir, dir, missingClipNames);
+                }
+            }
+
+        }
+
+        foreach (var missingName in missingClipNames)
+        {
+            Debug.LogWarning("Overlap clip " + missingName + " is missing or empty, its triggers keep the source clip!");
         }
     }
 
@@ -214,8 +221,7 @@
     {
         HashSet<string> dads = new HashSet<string>(SERIES_DIRS_5);
         HashSet<string> dasm = new HashSet<string>(SERIES_DIRS_13);
-        string[] bits = clipName.Split('_');
-        string lastPart = bits[bits.Length - 1];
+        string lastPart = GetSeriesDir(clipName);
         if (dads.Contains(lastPart))
         {
             return SERIES_DIRS_5;
@@ -241,6 +247,71 @@
             dst += "_" + bits[i];
         }
         return dst;
+    }
+
+    /// <summary>
+    /// The text after the last underscore, or the whole name when there is no underscore.
+    /// </summary>
+    private static string GetSeriesDir(string clipName)
+    {
+        return clipName.Substring(clipName.LastIndexOf('_') + 1);
+    }
+
+    /// <summary>
+    /// The first clip with that name, or null.
+    /// </summary>
+    private static tk2dSpriteAnimationClip FindClipByName(List<tk2dSpriteAnimationClip> allClips, string clipName)
+    {
+        foreach (var clip in allClips)
+        {
+            if (clip.name == clipName)
+            {
+                return clip;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rewrites the clip= names in a frame's eventInfo from sourceDir to dir and leaves all other
+    /// text as it is. A name without a usable clip for dir is kept, and the name that was looked
+    /// for is added to missingClipNames.
+    /// </summary>
+    private static string RetargetOverlapInfo(string info, List<tk2dSpriteAnimationClip> allClips, string sourceDir, string dir, HashSet<string> missingClipNames)
+    {
+        if (string.IsNullOrEmpty(info))
+        {
+            return info;
+        }
+
+        const string clipKey = "clip=";
+        string[] entries = info.Split(';');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] kvs = entries[i].Split(',');
+            for (int k = 0; k < kvs.Length; k++)
+            {
+                if (!kvs[k].StartsWith(clipKey, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                string clipName = kvs[k].Substring(clipKey.Length);
+                if (GetSeriesDir(clipName) != sourceDir)
+                {
+                    continue;
+                }
+                string targetName = SetSeriesDIRForClip(clipName, dir);
+                var target = FindClipByName(allClips, targetName);
+                if (target == null || target.Empty)
+                {
+                    missingClipNames.Add(targetName);
+                    continue;
+                }
+                kvs[k] = clipKey + targetName;
+            }
+            entries[i] = string.Join(",", kvs);
+        }
+        return string.Join(";", entries);
     }
 
     /// <summary>
